When an input error is shown for a control and select-focusing is requested, a control that exposes no main element but has its own focus behaviour never has that behaviour used, so the user closes the message and probably finds focus nowhere useful. Such controls should still receive focus after the message, in both the direct error display and the input check. Controls with a main element should keep having their content selected.

The component form of ESC_ShowInputError_A awaits the message and then picks one of two routes. With withSelectFocusing false it calls the component's Interop_Focus; with it true it hands MainElement straight to UHtmlElement.FocusSelect and never consults Interop_Focus. ESC_CheckInput_A has the same split: the select route passes control.MainElement to the element form, and only the other route reaches the focus hook. MainElement is nullable, so a composite control may well focus itself through Interop_Focus while having no single element to offer. For that control, asking for the stronger behaviour, focus plus selection, gives less than asking for plain focus.

Take a control whose Interop_ErrorMessage is "Year is required", whose MainElement is null and whose Interop_Focus focuses an inner field. Today ESC_CheckInput_A(control) shows the message, runs Interop_Focus and returns false. ESC_CheckInput_A(control, true) shows the same message and returns false, but passes a null element on, and Interop_Focus is not called; the null is probably just ignored further down. With the new lines both calls show the message, call Interop_Focus and return false. If MainElement has a value, the true variant still ends in a select-focus of that element.

I make the decision in the component form: select when selection is wanted and MainElement has a value, otherwise let the component focus itself. ESC_CheckInput_A then delegates to it instead of keeping its own copy of the choice, which is how the two routes came to share the same gap. Calling Interop_Focus first and selecting afterwards would also cover the null case, but it would move focus twice on ordinary controls and could trigger their focus handlers needlessly. Changing the element form is no help, because it receives only an element and has no component to fall back on.

Delegating is safe with respect to null: the message comes from control?.Interop_ErrorMessage and a null message returns true early, so the control exists by the time the message is shown. The component form still tolerates a null component by showing the message alone. One timing detail shifts: ESC_CheckInput_A currently reads MainElement before the dialog opens, whereas it will now be read after the message task completes. That is the better moment, since a control may have rendered again meanwhile, and it matches what the component form already does. An element reference that has a value but was never captured still goes to FocusSelect, as it does today.

Tests should use a component with a null MainElement and an Interop_Focus override that counts calls, and expect exactly one call through each method with withSelectFocusing true, after the message completes. A second component with a MainElement should show no Interop_Focus call on that route, and plain focusing should still use the hook. The check should also keep returning true, with nothing displayed, when there is no error message. Signatures and return values stay as they are, so callers need no changes.

@@ -161,17 +161,22 @@
         /// <summary>
         /// Shows the specified inpur error message,
         /// sets the focus to the specified element without selecting the content if <paramref name="withSelectFocusing"/> is false,
-        /// and with if <paramref name="withSelectFocusing"/> is true.
+        /// and with it if <paramref name="withSelectFocusing"/> is true.
+        /// A component without a <see cref="MainElement"/> has nothing to select,
+        /// so its own <see cref="Interop_Focus"/> is used in both cases.
         /// </summary>
         public static async Task ESC_ShowInputError_A(string message, AComponent setFocusComponent, bool withSelectFocusing = false)
         {
             await ESC_ShowInputError_A(message);
+            // A null component only gets the message shown.
+            if (setFocusComponent == null) return;
+
             // The select path focuses the component's MainElement directly and bypasses its
-            // Interop_Focus override, the plain path lets the component focus itself, and a null
-            // component only gets the message shown.
-            if (setFocusComponent != null)
-                if (withSelectFocusing) UHtmlElement.FocusSelect(setFocusComponent.MainElement);
-                else setFocusComponent.Interop_Focus();
+            // Interop_Focus override. Without a MainElement, or when no selecting is wanted,
+            // the component focuses itself.
+            ElementReference? mainElement = setFocusComponent.MainElement;
+            if (withSelectFocusing && mainElement.HasValue) UHtmlElement.FocusSelect(mainElement);
+            else setFocusComponent.Interop_Focus();
         }
 
         /// <summary>
@@ -190,16 +195,10 @@
             // returned with nothing shown.
             string message = control?.Interop_ErrorMessage;
             if (message == null) return true;
-            // Select-focusing goes through the element overload, which shows the message and then
-            // selects the MainElement content; otherwise the message is shown and the control's
-            // own focus hook runs.
-            if (control != null && withSelectFocusing)
-                    await ESC_ShowInputError_A(message, control.MainElement, true);
-            else
-            {
-                await ESC_ShowInputError_A(message);
-                control?.Interop_Focus();
-            }
+            // The control is not null here, since it supplied the message. The component overload
+            // shows the message and then either selects the MainElement content or runs the
+            // control's own focus hook.
+            await ESC_ShowInputError_A(message, control, withSelectFocusing);
             // False means the error has been shown and the caller should stop, for example before
             // submitting the input.
             return false;
